When a tank takes over from another, only enemy health bars carry over; a non-enemy source is silently ignored. Let scenes opt in, from the editor, to the same handover between two non-enemy tanks on the right bar. Existing scenes must behave as today.

SuccessionCenterHP asks srcTank.IsEnemyTank() and, when that is true, forwards both tanks to _leftHP. There is no other branch, so a non-enemy source falls through and nothing happens. The manager holds two bars of the same type, CenterHPUI, so the operation the left bar performs can be called on the right one too; the manager just never asks for it. A mode where the player's side swaps one tank for another therefore gets no handover through this method.

Simply adding an else that always calls _rightHP would be shorter, but some caller probably passes non-enemy tanks already and relies on them being ignored, which still has to be checked. I prefer a public bool beside the two bar references, false by default, because that is where this component is already wired up in the editor. With it off, a non-enemy source still does nothing, and the enemy branch is the same call under the same condition whatever the setting.

The awkward case is a handover that crosses sides. If the source is not an enemy but the destination is, putting the destination on the right bar would leave an enemy on the wrong side, so I require destTank to be non-enemy as well. That check reads destTank, so it must not be null once the option is on; with the option off the condition stops at the bool and destTank is never touched. I leave the enemy branch free of any matching check, since adding one would change what it does today.

Take a non-enemy source and a non-enemy destination: now neither bar is called; afterwards the result is the same with the option off, and with it on _rightHP receives both tanks. An enemy source reaches _leftHP before and after. A test should pin down those cases, plus a non-enemy source with an enemy destination and the option on, where neither bar may be called.

@@ -9,6 +9,11 @@
     // Editor 오브젝트 연결
     public CenterHPUI _leftHP;
     public CenterHPUI _rightHP;
+
+    // 적이 아닌 전차의 체력바 교체 허용 여부 (Editor 설정)
+    // When on, SuccessionCenterHP also hands over between two non-enemy tanks on the right bar.
+    // Off by default: only enemy sources are handed over.
+    public bool _bSuccessionRightHP = false;
 
     /// <summary>
     /// Answers for the bar on the opposite side: a CUR_TANK_HP type asks the right bar, every other
@@ -138,11 +143,18 @@
     /// <summary>
     /// 적의 체력이 변경 되는 경우 체력바를 교체 변경해주는 함수 
     /// </summary>
+    /// <remarks>
+    /// _bSuccessionRightHP가 켜져 있으면 적이 아닌 전차끼리의 교체도 오른쪽 체력바에서 처리
+    /// </remarks>
     public void SuccessionCenterHP(Tank srcTank, Tank destTank)
     {
-        // Only an enemy source is handed over on the left bar; a non-enemy srcTank is ignored, and
-        // srcTank must not be null.
+        // An enemy source is always handed over on the left bar. A non-enemy srcTank is ignored
+        // unless _bSuccessionRightHP is on, and srcTank must not be null.
+        // The right bar only takes a non-enemy destTank, so an enemy never ends up on it; destTank
+        // must not be null in that case.
         if (srcTank.IsEnemyTank())
             _leftHP.SuccessionCenterHP(srcTank, destTank);
+        else if (_bSuccessionRightHP && !destTank.IsEnemyTank())
+            _rightHP.SuccessionCenterHP(srcTank, destTank);
     }
 }
